An incremental supplier download asks only for rows whose version is strictly later than the newest one held locally. If a save stops between two suppliers with the same version, or a row reaches the server late with an older version, that supplier is not requested again until its version changes. Let whoever creates the loader optionally give a time span by which each incremental download reaches back before the local maximum. Refuse a negative span, and never move the start back past 1 January 1900. Loaders created with only a company ID must behave as they do today.

The incremental download rests on one number, the highest version among the company's local suppliers. GetLocalMaxVersion reads it from SupplierDO.maxVersionByCompanyId, and RequestByMax turns the time it is given into a condition of the form s.version > that time, written to the millisecond. Everything at or below the mark is treated as already held. That is cheap, and it is right as long as the local maximum really means that all earlier rows have arrived.

That assumption can fail in two ways. The save works through a list one supplier at a time, so a stop in the middle can leave the local table with some rows of a version and not the others. The second case is a row that becomes visible on the server after a download has run but carries a version earlier than the newest one fetched. In both cases the missing supplier sits at or below the mark, and the strict comparison leaves it out on every later run until somebody changes it on the server.

Take two suppliers, S1 and S2, both stamped 2024-03-01 10:00:00.000. Suppose S1 is stored and the save stops before S2. The local maximum is now 2024-03-01 10:00:00.000, and the next request asks for versions greater than exactly that. S2 is equal, not greater, so it does not qualify, and neither does a row stamped 09:58 that turned up late.

Changing the operator to greater-or-equal would cure the shared timestamp, but only that. The 09:58 row would still be missed, and every existing loader would begin to fetch its newest rows again on each run without having asked for it. A span of time covers both cases, and it lets the creator of the loader decide how much repeated traffic is worth paying for. So I keep the strict comparison and move the point it compares with.

With a span of five minutes, the same local maximum gives a start of 2024-03-01 09:55:00.000. S1, S2 and the 09:58 row are all later than that, so all three come back. A row stamped exactly 09:55:00.000 does not, because the lower end stays exclusive. The comment above the query has to say so, since its present wording speaks of maxTime itself, and that will be true only when no span is given.

Fetching a row twice has to be harmless, and the save is already suited to it. On a load that is not the first, it updates a supplier whose SupplierId exists locally and inserts any other. S1 is therefore updated with the server's copy while S2 and the late row are inserted. The first-load path inserts without checking, but it should not meet repeated rows, because the span affects only RequestByMax. That the base class pairs a first load with the full request is probably so, and is worth confirming before anyone turns the option on.

The value belongs in the constructor, next to the company ID, because it is a setting of the loader and not of one request. BaseResourceManager creates this loader with only the company ID, and that call has to keep compiling and keep its meaning. I leave the existing constructor's signature and body alone and add a second one that calls it and then records the span. A TimeSpan field that nobody assigns is zero, so the old constructor gives no overlap without any further code.

A negative span makes no sense here. It would move the start forward, past the local maximum, and quietly skip rows, which is the very fault the option exists to prevent. The new constructor rejects it with an ArgumentOutOfRangeException, so the mistake shows where the loader is created and not as missing suppliers later. Zero is accepted and means the same as the short constructor.

Subtraction also needs a lower limit. A very large span taken from a DateTime can go below what the type can hold and throw, and even a legal result in the first centuries may be a date that the server's column type does not accept. I stop at 1 January 1900, which is well before any plausible version. With a maximum of 2024-03-01 and a span of 100,000 days, the start becomes 1900-01-01 00:00:00.000 instead of a date in the eighteenth century.

The limit must not alter what an existing loader sends. If the maximum passed in is itself at or before 1900, for instance DateTime.MinValue standing for an empty table, the method returns it untouched, so the text in the condition is what it is today. For any later maximum and a zero span, the distance to the limit is greater than zero, so the last line runs and subtracts nothing.

I considered taking the span off in GetLocalMaxVersion instead. That method is public and its name promises the stored maximum; other code may compare it with something or display it, and a shifted value would be wrong there. Doing it in both places would count the span twice. It therefore happens only in RequestByMax, and a short comment on GetLocalMaxVersion records the reason for the next reader.

A test should pin down the condition that reaches the proxy: the unchanged time for the one-argument constructor and for a zero span, 09:55:00.000 for the five-minute example, the 1900 limit for an oversized span, and DateTime.MinValue passing through as it is. It should also check that a negative span throws. One cost remains for whoever picks a span: rows inside it are downloaded and updated again on every incremental run, so local edits to those suppliers would probably be overwritten by the server's copy. A few minutes is a more sensible choice than days.

@@ -2,7 +2,9 @@
  * Copies the suppliers of one company from the server proxy into the local database. The company
  * ID from the constructor scopes the local count, both downloads and the local max-version lookup.
  * Rows arrive sorted by version ascending. Save inserts them directly on a first load, and
- * otherwise inserts or updates each one by SupplierId.
+ * otherwise inserts or updates each one by SupplierId. An optional overlap makes the incremental
+ * download start earlier than the local max version, so that rows missed just before it are
+ * fetched after all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,37 @@
     /// </summary>
     public class SupplierLoader : BaseLoader<Supplier>
     {
+        /// <summary>
+        /// The overlap never moves the start of an incremental download back beyond this date.
+        /// </summary>
+        private static readonly DateTime EarliestStart = new DateTime(1900, 1, 1);
+
+        // Stays zero unless the constructor with an overlap is used.
+        private readonly TimeSpan overlap;
+
+        /// <summary>
+        /// Creates a loader whose incremental download starts right after the local max version.
+        /// </summary>
         public SupplierLoader(string companyId)
         {
             this.CompanyId = companyId; 
+        }
+
+        /// <summary>
+        /// Creates a loader whose incremental download reaches back before the local max version.
+        /// Rows inside the overlap are fetched again on every incremental download.
+        /// </summary>
+        /// <param name="companyId">The company whose suppliers are loaded.</param>
+        /// <param name="overlap">How far to reach back. Zero means no overlap.</param>
+        public SupplierLoader(string companyId, TimeSpan overlap)
+            : this(companyId)
+        {
+            if (overlap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("overlap", "The overlap must not be negative.");
+            }
+
+            this.overlap = overlap;
         }
 
         public override string tableName
@@ -52,6 +82,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Moves maxTime back by the overlap, so 10:00:00 with an overlap of five minutes becomes
+        /// 09:55:00. The result stops at EarliestStart. A maxTime that is already at or before
+        /// that date is returned as it is.
+        /// </summary>
+        private DateTime GetOverlappedStart(DateTime maxTime)
+        {
+            if (maxTime <= EarliestStart) return maxTime;
+            if (maxTime - EarliestStart <= overlap) return EarliestStart;
+
+            return maxTime - overlap;
+        }
+
         public override int LocalRowcount()
         {
             return SupplierDO.count("s.company_id='" + EscapeLiteral(CompanyId) + "'");
@@ -67,12 +110,18 @@
 
         public override IList<Supplier> RequestByMax(DateTime maxTime)
         {
-            // A row qualifies only if its version is strictly later than maxTime to the
-            // millisecond, so a row stamped exactly at maxTime is not fetched again.
-            SupplierList list = SupplierProxy.Select("s.company_id='" + EscapeLiteral(CompanyId) + "' and s.version > '" + maxTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'", "version asc");
+            // A row qualifies only if its version is strictly later than startTime to the
+            // millisecond. Without an overlap startTime equals maxTime, so a row stamped exactly
+            // at maxTime is not fetched again. With an overlap such a row is fetched again.
+            DateTime startTime = GetOverlappedStart(maxTime);
+            SupplierList list = SupplierProxy.Select("s.company_id='" + EscapeLiteral(CompanyId) + "' and s.version > '" + startTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'", "version asc");
             if (list == null || list.Count == 0) return new List<Supplier>(); return new List<Supplier>(list.ToArray());
         }
 
+        /// <summary>
+        /// Returns the stored max version without the overlap. Only RequestByMax takes the overlap
+        /// off, so that it is not counted twice.
+        /// </summary>
         public override DateTime GetLocalMaxVersion()
         {
             return SupplierDO.maxVersionByCompanyId(CompanyId);
@@ -81,7 +130,8 @@
         public override void Save(IList<Supplier> list, bool isFirst)
         {
             // A first load inserts each supplier without checking for an existing one. Later loads
-            // update a supplier whose SupplierId already exists locally and insert any other.
+            // update a supplier whose SupplierId already exists locally and insert any other, so
+            // rows that an overlap fetches again do not end up in the table twice.
             if (isFirst)
             {
                 foreach (Supplier item in list)
